The diagnostics log is meant to be one text file per day, but an object that stays alive past midnight keeps writing to the file named for the day it was made. Entries from a long session then end up under the wrong date, which makes it hard to find what happened on a given day. Callers should be able to ask, when they create the object, for appends to go to the file of the current day, with the reported file path following along. Code that does not ask for this must keep today's behaviour.

The file name is worked out exactly once. `Initialize` formats `DateTime.Now` with "yy-MM-dd", stores the result in `_filePath`, and `AppendDataAsync` opens whatever `_filePath` holds. No append looks at the clock after construction, so the date in the name is the date of the object and not the date of the entry. The header comment says as much: every append goes to the file named for the day the object was made.

For a short-lived object that is fine. For one that is kept for the length of a session it is misleading. Take an object made on 5 March 2024 at 23:58. An append two minutes before midnight goes to ApplicationDiagnosticsLog24-03-05.txt, which is right. An append at 00:10 on 6 March goes to the same file, and so does one on 8 March if the process is still alive. Somebody looking for the log of 6 March finds no file for that day, or finds one that was started by a different object and lacks these entries.

I want this to be a choice and not a silent change. There is a real argument for the present behaviour, since all entries of one session sit together in one file, and a caller may read `DiagnosticsFilePath` once and expect it to stay valid for later appends. The main activity builds the object with a single folder argument and then appends the frontend and backend messages, and that has to keep working as it does. So the choice belongs in construction, as a second constructor with a boolean. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for anything already compiled against it. It simply passes false on.

The parameterless constructor is marked obsolete, so I see no reason to give it the option. It never sets the new field, which therefore stays false, and objects made that way remain on their first file.

To switch files I need to know which day the present path belongs to. I could rebuild the path on every append and skip the bookkeeping, but keeping the date next to the path makes the condition readable and leaves the path alone while the day is unchanged. The name format should exist in one place only, so the formatting moves out of `Initialize` into a small helper that takes the day and sets both fields. `Initialize` calls it with `DateTime.Now.Date`. Since the format only uses year, month and day, dropping the time of day gives the same name as before.

With the option on, the example changes as follows. At 23:58 the stored date equals today, so the append goes to ApplicationDiagnosticsLog24-03-05.txt. At 00:10 today is 6 March, the dates differ, and the text goes to ApplicationDiagnosticsLog24-03-06.txt. With the option off, both still go to the 24-03-05 file. I compare with "not equal" and not with "later than", so a device whose clock or time zone is set back also writes to the file of the day it currently shows.

The constructor creates its empty file through `CreateIfNotExists`, and it is tempting to call that on a day change too. I leave it out on purpose. It checks for the file and then calls `File.Create`, which truncates, so two appends overlapping just after midnight could lose a line: one writes to the new file while the other is between the check and the creation. The `StreamWriter` is opened in append mode, which creates a missing file by itself, so the separate step gains nothing there. The price is that the new day's file only appears with the first append of that day.

That also settles what `DiagnosticsFilePath` means. It only moves when an append moves it, so between midnight and the first append it still names the previous day's file, which is the last one with content. A caller who uses the option should read the property when it needs the path and not hold on to an old value, and the comment on it should say so. The new files share the name prefix, so the clean-up of older files should cover them without further work.

The header comment becomes untrue for objects with the option on, so it needs the exception spelled out. A test should pin down that the one-argument constructor and the overload with false never leave their first file, and that with true a same-day append stays put. The day change itself is awkward to test because the code reads `DateTime.Now` directly. I would check that by moving the device date, since bringing in a clock abstraction for one comparison seems too much.

@@ -1,7 +1,9 @@
 /*
  * Keeps a daily diagnostics text file in a given folder, appends lines to it and deletes older
  * files that share its name prefix. The constructor builds the path and creates the empty file
- * once. Every append then goes to the file named for the day the object was made.
+ * once. Every append then goes to the file named for the day the object was made, unless the
+ * object is asked to start a new file each day. In that case an append made on another day moves
+ * on to the file named for that day.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
     {
         private string _filePath;
         private string _folderPath;
+        private DateTime _fileDate;
+        private readonly bool _startNewFileEachDay;
+
+        /// <summary>
+        /// The file that the last append went to, or the first file if nothing was appended yet.
+        /// The value can change after an append if a new file is started each day.
+        /// </summary>
         public string DiagnosticsFilePath => _filePath;
 
         [Obsolete("The included folder path causes access violations on Android and iOS")]
@@ -25,7 +34,19 @@
         }
 
         public DiagnosticsFile(string diagnosticsDirectoryPath)
+            : this(diagnosticsDirectoryPath, false)
         {
+        }
+
+        /// <param name="diagnosticsDirectoryPath">The folder that holds the diagnostics files.</param>
+        /// <param name="startNewFileEachDay">
+        /// True to append to the file of the current day, false to stay with the file of the day
+        /// this object was made.
+        /// </param>
+        public DiagnosticsFile(string diagnosticsDirectoryPath, bool startNewFileEachDay)
+        {
+            _startNewFileEachDay = startNewFileEachDay;
+
             Initialize(diagnosticsDirectoryPath);
         }
 
@@ -33,9 +54,7 @@
         {
             _folderPath = diagnosticsDirectoryPath;
 
-            // The "yy-MM-dd" format gives a two-digit year, month and day, so each day gets a new
-            // file name.
-            _filePath = Path.Combine(_folderPath, string.Format("ApplicationDiagnosticsLog{0}.txt", DateTime.Now.ToString("yy-MM-dd")));
+            UseFileForDay(DateTime.Now.Date);
 
             CreateIfNotExists();
         }
@@ -72,8 +91,27 @@
             }
         }
 
+        // Only sets the path. The file itself may not exist yet.
+        private void UseFileForDay(DateTime day)
+        {
+            // The "yy-MM-dd" format gives a two-digit year, month and day, so each day gets a new
+            // file name.
+            _filePath = Path.Combine(_folderPath, string.Format("ApplicationDiagnosticsLog{0}.txt", day.ToString("yy-MM-dd")));
+            _fileDate = day;
+        }
+
         public async Task AppendDataAsync(string data)
         {
+            if (_startNewFileEachDay)
+            {
+                var today = DateTime.Now.Date;
+
+                // The writer below creates a missing file. Creating it here could truncate what
+                // an overlapping append has just written.
+                if (today != _fileDate)
+                    UseFileForDay(today);
+            }
+
             using (StreamWriter streamWriter = new StreamWriter(_filePath, true))
                 await streamWriter.WriteLineAsync(data + Environment.NewLine).ConfigureAwait(false);
         }
